Updating an item type by row id writes its name first and its provider second. If the provider value is refused, the row keeps the new name with the old provider, and the caller's item is half overwritten too. Adding a row can leave the passed item in the same mixed state. There is also no way to change several item types together, or to move all item types of one provider to another, without risking a half-finished result. Such changes should either take full effect or leave both rows and items as they were, and a move should report how many rows it moved.

UpdateRow by row id resolves the position and hands over to the private overload, which does two independent things in a row. It calls SetValue on the name column and assigns the result to rowItem.ItemTypeName, then calls SetValue on the provider column and assigns that result to rowItem.ProviderId. Nothing connects the two. If the second SetValue throws, the first has already landed both in the table and in the caller's object, and nobody takes it back.

A concrete case makes it plain. Take a row holding the name "Document" and provider 1, and an item carrying the name "Report" and provider 99, where the provider column refuses 99. Under the present lines the caller gets the exception, but the row now reads "Report" with provider 1, a combination nobody asked for. After the change the caller gets the same exception, the name cell is set back to "Document", and the item still holds what the caller put in it.

Whether the provider column really refuses unknown values is decided in the column code, which I still have to check. It holds the id of a provider, so some validation is probable, and the name column may have reasons of its own to refuse a value. I don't need to know which of them fails. The table only has to behave sensibly when either does.

AddRow has the same flaw on the item side. Each Add result goes straight into the item inside the add-row scope, so a refusal of the provider leaves the item with a replaced ItemTypeId and ItemTypeName for a row that was never completed. A caller who corrects the provider and tries again then passes in an id left over from the failed attempt. I collect the three results in locals and copy them to the item only after the scope has been disposed, so that a failure during disposal also leaves the item alone. What the scope does with an unfinished row stays its own business.

The missing half is work on more than one row. Today a caller who wants to change five item types loops over UpdateRow, and if the third fails the first two stay changed. Moving every item type of a provider is worse, because the obvious loop filters on the provider column while writing to that same column. Both operations belong in the table, since only the table has the typed columns and the physical positions to do them properly.

For the mechanism I choose a small journal. Every write through it reads the current cell, calls SetValue, and only then pushes a step that puts the old value back. On an exception the steps run last to first and the exception is rethrown with a bare throw, so its type and stack trace survive. Recording after SetValue means a refused cell gets no undo step. This assumes a SetValue that throws leaves its own cell alone, which I should confirm in the column code.

The alternative is to validate everything up front and then write without fear. That doesn't work here, because the table has no way to ask a column whether it would accept a value. SetValue is the only test available. Another option is to snapshot whole rows and restore both cells, but that would rewrite cells the operation never touched, such as names during a provider move. A journal of individual cells handles one column and two columns alike.

Reverse order matters more than it looks. If the name column insists on distinct names, undoing forwards could briefly recreate a clash that never existed on the way in. Undoing backwards passes only through states the table has already accepted. One limit remains: if putting an old value back throws, that exception replaces the first one and the remaining steps don't run. I accept this, since those values were in the cells a moment earlier and a refusal would point to a deeper fault.

The bulk update takes a dictionary from row id to item. That shape rules out listing the same row twice, which would raise the question of which item wins. All ids are resolved and all items checked for null before the first write, so a wrong id in the last entry costs nothing. Results are copied back to the items only when every row has been written. Rows are written in the dictionary's enumeration order, so swapping two names could still be refused if names have to be distinct; in that case everything is undone.

The provider move collects its matches into a list before it writes anything. GetRowsWhere may well be lazy, and changing ProviderId while a filter on ProviderId is still being enumerated could skip rows or fail outright. With three rows on provider 1 and a move from 1 to 2, the method returns 3 and all three read 2 afterwards. If the third is refused, the first two go back to 1 and the exception comes through. A move from 1 to 1 returns 0 without writing, because nothing moves.

Single-row updates go through the same path as the bulk one, as a batch of one. That keeps a single implementation of the promise rather than a careful version for many rows and a careless one for one row. The order of the checks stays: an unknown id is still reported before a null item. The lookup that throws for an unknown id is written out identically in GetRow and UpdateRow, and the bulk update would need a third copy, so I pull it into one helper with the same message. It takes the parameter name, so existing calls still report rowId while the bulk call names its own argument.

Existing callers should not notice any of this on the successful path. The catalog service adds items through AddRow and reads rows through GetRow, GetRows and a name filter, and those signatures and results stay as they are. The setters by physical position also stay plain. Each writes one cell, so there is no earlier write of its own to take back, and I say that in their comment. Every journalled write costs one additional read, which is negligible for data of this kind.

One visible subtlety is that row views read cells live. A view held while a bulk update runs can show a new name that is later undone. I'm not adding isolation for this; the aim is that failed operations clean up after themselves, not that readers are shielded from them. The comment on the view class should mention it, so nobody reads more into the guarantee than it gives.

Tests should pin the failure cases above all. With a provider value the column refuses, UpdateRow must leave the name cell and the item unchanged, and AddRow must leave the item unchanged. A bulk update whose second row is refused must restore the first, and one with an unknown id must write nothing. The move needs its count, its rollback, the same-provider case and a source without item types, which returns 0. A successful update must still copy the stored values back into the item.

@@ -5,7 +5,8 @@
  * position, and every other member uses them, so those fields are null until it has run. Rows are
  * added from an ItemTypeTableItem and read through ItemTypeTableItemRow views that fetch cells
  * live. ItemTypeName and ProviderId can be changed after insertion, by row id or by physical
- * position.
+ * position. Updates by row id, of one row or of many, and moves between providers are all or
+ * nothing: when a column refuses a value, the cells already written get their old values back.
  */
 using System;
 using System.Collections.Generic;
@@ -99,16 +100,22 @@
         public void AddRow(ItemTypeTableItem item)
         {
             if (item == null) throw new ArgumentNullException("item");
+            int itemTypeId;
+            string itemTypeName;
+            int providerId;
             // All three values are written in one add-row scope, which is disposed after
             // ProviderId is added.
             using (IAddRowInfo addRowInfo = BeginAddRow())
             {
-                // Each Add result replaces the matching item property, so after the call the item
-                // holds the column's returned values.
-                item.ItemTypeId = ItemTypeIdDataColumn.Add(addRowInfo, item.ItemTypeId);
-                item.ItemTypeName = ItemTypeNameDataColumn.Add(addRowInfo, item.ItemTypeName);
-                item.ProviderId = ProviderIdDataColumn.Add(addRowInfo, item.ProviderId);
-            }
+                itemTypeId = ItemTypeIdDataColumn.Add(addRowInfo, item.ItemTypeId);
+                itemTypeName = ItemTypeNameDataColumn.Add(addRowInfo, item.ItemTypeName);
+                providerId = ProviderIdDataColumn.Add(addRowInfo, item.ProviderId);
+            }
+            // The item receives the columns' returned values only once the scope has been closed,
+            // so a failed call leaves it as the caller passed it.
+            item.ItemTypeId = itemTypeId;
+            item.ItemTypeName = itemTypeName;
+            item.ProviderId = providerId;
         }
         public bool TryGetRow(int rowId, out IItemTypeTableItem row)
         {
@@ -133,7 +140,7 @@
             int inPartIndex;
             // An unknown id throws ArgumentException with the id formatted by
             // RowId.ToDiagnosticString.
-            if (!TryGetTableRow(rowId, out partId, out inPartIndex)) throw new ArgumentException(string.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
+            LocateRow(rowId, "rowId", out partId, out inPartIndex);
             return new ItemTypeTableItemRow(this, partId, inPartIndex);
         }
         /// <summary>
@@ -144,6 +151,14 @@
         {
             return new ItemTypeTableItemRow(this, partId, inPartIndex);
         }
+        /// <summary>
+        /// Resolves a row id to its physical position or throws; parameterName is the argument of
+        /// the public method that supplied the id.
+        /// </summary>
+        private void LocateRow(int rowId, string parameterName, out byte partId, out int inPartIndex)
+        {
+            if (!TryGetTableRow(rowId, out partId, out inPartIndex)) throw new ArgumentException(string.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), parameterName);
+        }
         public IEnumerable<IItemTypeTableItem> GetRowsWhere<TColumnType>(IColumn<TColumnType> column, TColumnType value)
         {
             return GetRowsWhere(GetRow, column, value);
@@ -163,21 +178,90 @@
 
         /// <summary>
         /// The id is resolved first, so an invalid id is reported before a null item is checked.
+        /// If either column refuses its value, the row and rowItem keep their previous contents.
         /// </summary>
         public void UpdateRow(int rowId, ItemTypeTableItem rowItem)
         {
             byte partId;
             int inPartIndex;
-            if (!TryGetTableRow(rowId, out partId, out inPartIndex)) throw new ArgumentException(string.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
+            LocateRow(rowId, "rowId", out partId, out inPartIndex);
             UpdateRow(partId, inPartIndex, rowItem);
         }
         private void UpdateRow(byte partId, int inPartIndex, ItemTypeTableItem rowItem)
         {
             if (rowItem == null) throw new ArgumentNullException("rowItem");
-            // ItemTypeName is written before ProviderId, and each value SetValue returns is copied
-            // back into rowItem. ItemTypeId is never changed.
-            rowItem.ItemTypeName = ItemTypeNameDataColumn.SetValue(partId, inPartIndex, rowItem.ItemTypeName);
-            rowItem.ProviderId = ProviderIdDataColumn.SetValue(partId, inPartIndex, rowItem.ProviderId);
+            ApplyUpdates(new PendingUpdate[] { new PendingUpdate(partId, inPartIndex, rowItem) });
+        }
+        /// <summary>
+        /// Updates several rows, given as items by row id, as one operation. Rows are written in
+        /// the enumeration order of rowItems. If any value is refused, every row and every item
+        /// keeps its previous contents.
+        /// </summary>
+        public void UpdateRows(IDictionary<int, ItemTypeTableItem> rowItems)
+        {
+            if (rowItems == null) throw new ArgumentNullException("rowItems");
+            // All ids and items are checked here, before the first cell is written.
+            List<PendingUpdate> updates = new List<PendingUpdate>(rowItems.Count);
+            foreach (KeyValuePair<int, ItemTypeTableItem> pair in rowItems)
+            {
+                byte partId;
+                int inPartIndex;
+                LocateRow(pair.Key, "rowItems", out partId, out inPartIndex);
+                if (pair.Value == null) throw new ArgumentException(string.Format("Не передан элемент для обновления записи. Идентификатор: [{0}].", RowId.ToDiagnosticString(pair.Key)), "rowItems");
+                updates.Add(new PendingUpdate(partId, inPartIndex, pair.Value));
+            }
+            ApplyUpdates(updates);
+        }
+        /// <summary>
+        /// Moves all item types of one provider to another and returns the number of rows moved.
+        /// If any row refuses the new provider, all of them stay with the old one.
+        /// </summary>
+        public int MoveToProvider(int sourceProviderId, int targetProviderId)
+        {
+            if (sourceProviderId == targetProviderId) return 0;
+            // The filter reads the column that is about to change, so all matches are collected
+            // before the first write.
+            List<IItemTypeTableItem> rows = new List<IItemTypeTableItem>(GetRowsWhere(ProviderIdColumn, sourceProviderId));
+            WriteAllOrNothing(journal =>
+            {
+                foreach (ItemTypeTableItemRow row in rows)
+                {
+                    row.AssignProvider(journal, targetProviderId);
+                }
+            });
+            return rows.Count;
+        }
+        private void ApplyUpdates(IList<PendingUpdate> updates)
+        {
+            WriteAllOrNothing(journal =>
+            {
+                foreach (PendingUpdate update in updates)
+                {
+                    update.Write(journal);
+                }
+            });
+            // Items are touched only after every row has been written.
+            foreach (PendingUpdate update in updates)
+            {
+                update.CopyBack();
+            }
+        }
+        /// <summary>
+        /// Runs the given writes and, if one of them throws, undoes those already made before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void WriteAllOrNothing(Action<UpdateJournal> write)
+        {
+            UpdateJournal journal = new UpdateJournal(this);
+            try
+            {
+                write(journal);
+            }
+            catch
+            {
+                journal.Undo();
+                throw;
+            }
         }
         
         /// <summary>
@@ -197,7 +281,8 @@
         }
         /// <summary>
         /// These setters write by physical position with no row-id validation, and they discard
-        /// SetValue's result, unlike UpdateRow.
+        /// SetValue's result, unlike UpdateRow. Each call writes a single cell, so there is no
+        /// earlier write to undo when it fails.
         /// </summary>
         public void SetItemTypeNameValue(byte partId, int inPartIndex, string value)
         {
@@ -208,8 +293,38 @@
             ProviderIdDataColumn.SetValue(partId, inPartIndex, value);
         }
         /// <summary>
+        /// One row of an update: its position, the item with the new values and, once written, the
+        /// values the columns returned.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            private readonly byte partId;
+            private readonly int inPartIndex;
+            private readonly ItemTypeTableItem rowItem;
+            private string storedItemTypeName;
+            private int storedProviderId;
+            public PendingUpdate(byte partId, int inPartIndex, ItemTypeTableItem rowItem)
+            {
+                this.partId = partId;
+                this.inPartIndex = inPartIndex;
+                this.rowItem = rowItem;
+            }
+            public void Write(UpdateJournal journal)
+            {
+                // ItemTypeName is written before ProviderId. ItemTypeId is never changed.
+                storedItemTypeName = journal.SetItemTypeName(partId, inPartIndex, rowItem.ItemTypeName);
+                storedProviderId = journal.SetProviderId(partId, inPartIndex, rowItem.ProviderId);
+            }
+            public void CopyBack()
+            {
+                rowItem.ItemTypeName = storedItemTypeName;
+                rowItem.ProviderId = storedProviderId;
+            }
+        }
+        /// <summary>
         /// Each view keeps only the table and the row position. Every property reads the current
-        /// cell, so a view reflects later name or provider updates.
+        /// cell, so a view reflects later name or provider updates, including interim values of an
+        /// update that is still running and may yet be undone.
         /// </summary>
         private class ItemTypeTableItemRow : DatabaseDataRow, IItemTypeTableItem
         {
@@ -222,6 +337,10 @@
                 this.partId = partId;
                 this.inPartIndex = inPartIndex;
             }
+            public void AssignProvider(UpdateJournal journal, int providerId)
+            {
+                journal.SetProviderId(partId, inPartIndex, providerId);
+            }
             protected override TableBase Table
             {
                 get
@@ -259,5 +378,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes cells and remembers how to put their previous values back. A step is recorded
+        /// only after SetValue has accepted the new value.
+        /// </summary>
+        private sealed class UpdateJournal
+        {
+            private readonly ItemTypeTable table;
+            private readonly Stack<Action> undoSteps = new Stack<Action>();
+            public UpdateJournal(ItemTypeTable table)
+            {
+                this.table = table;
+            }
+            public string SetItemTypeName(byte partId, int inPartIndex, string value)
+            {
+                string previous = table.ItemTypeNameDataColumn.GetValue(partId, inPartIndex);
+                string stored = table.ItemTypeNameDataColumn.SetValue(partId, inPartIndex, value);
+                undoSteps.Push(() => table.ItemTypeNameDataColumn.SetValue(partId, inPartIndex, previous));
+                return stored;
+            }
+            public int SetProviderId(byte partId, int inPartIndex, int value)
+            {
+                int previous = table.ProviderIdDataColumn.GetValue(partId, inPartIndex);
+                int stored = table.ProviderIdDataColumn.SetValue(partId, inPartIndex, value);
+                undoSteps.Push(() => table.ProviderIdDataColumn.SetValue(partId, inPartIndex, previous));
+                return stored;
+            }
+            public void Undo()
+            {
+                // Last write first, so the table only passes through states it has already accepted.
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop()();
+                }
+            }
+        }
 	}
 }
